The header logo in the consent dialog ignores its own aspect ratio. A narrow or square logo is stretched to a forced minimum width. A very wide logo has no upper limit and runs into the pulsing marker at the top right. The logo should keep its real proportions and stay clear of that marker.

In `OnPaint` the PNG logo is drawn at a fixed height of `S(42)`. Its width is `Math.Max(S(80), round(logoH * aspect))`. The comment says this keeps the cropped aspect ratio, but the `S(80)` floor breaks that promise for any logo narrower than about 1.9:1. At 100 % scale a 100×100 logo becomes 80×42 and looks visibly squashed. Nothing caps the width either. The pulse marker sits at `Width - S(16) - S(34)`, and its ring grows outward by up to `S(3) + S(10)`. A long wordmark therefore paints straight over the ring and the marker.

The fix is a real fit-into-box. The box is `S(42)` tall. It starts at `S(16)` and ends before the ring's widest extent plus an `S(8)` gap. The logo first gets full height at its natural width. If that width overflows the box, the width is clamped and the height is derived from the aspect ratio. The scaled-down logo is centred vertically in the same band, so it stays aligned with the built-in fallback logo, which is `S(42)` square. To measure the box I need `dotRect` before the logo is drawn. I compute the marker geometry once, ahead of the logo, and the pulse section keeps using those same `dotS` and `dotRect` values. I prefer that to repeating the width arithmetic, because the two could drift apart.

Examples at 100 % with `Width` 510 give `dotRect.X` 460 and a maximum logo width of 460 − 13 − 8 − 16 = 423. A 300×100 logo stays 126×42, as before. A 100×100 logo was drawn 80×42 and is now 42×42. A 1000×50 logo was drawn 840×42, covering the marker. It is now 423×21 and drawn at y 26. The fallback branch and the pulse ring drawing are unchanged.

For edge cases, `maxW` is clamped to at least 1 in case the form was made very narrow. The derived height is also clamped to at least 1, so a clamped width never gives `DrawImage` a zero height. A test should render the dialog with square, typical and extremely wide logos. It should check that the drawn logo rectangle keeps the source ratio within rounding and that its right edge stays left of `dotRect.X - S(13)`.

@@ -218,6 +218,10 @@
         using (var stripe = new LinearGradientBrush(new Rectangle(0, 0, Width, stripeH), Theme.Brand, Theme.Brand2, 0f))
             g.FillRectangle(stripe, 0, 0, Width, stripeH);
 
+        // ---- Pulse marker geometry (computed first so the logo can stay clear of it) ----
+        int dotS = S(34);
+        var dotRect = new Rectangle(Width - S(16) - dotS, S(16), dotS, dotS);
+
         // ---- Zenrenix Yazılım logo (PNG) ile marka ----
         if (EvvotiaLogo is { } lg)
         {
@@ -225,11 +229,20 @@
             // sol-üstten yerleştiriliyor. Böylece, şeffaf köşelerin de gerçek
             // bir kenar gibi okunması ve kare görünmesi engelleniyor.
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            int logoH = S(42);
-            // The width keeps the cropped aspect ratio, with a minimum of S(80). For example, a
-            // 300×100 logo at S(42)=42 is drawn 126 wide.
-            int logoW = Math.Max(S(80), (int)Math.Round(logoH * (lg.Width / (double)lg.Height)));
-            g.DrawImage(lg, new Rectangle(S(16), S(16), logoW, logoH));
+            // The logo is fitted into a box S(42) high that ends before the pulse ring's widest
+            // extent (S(13)) plus an S(8) gap, keeping the cropped aspect ratio in both directions.
+            // For example, a 300×100 logo at S(42)=42 is drawn 126×42 and a 100×100 logo 42×42.
+            int maxH = S(42);
+            int maxW = Math.Max(1, dotRect.X - S(13) - S(8) - S(16));
+            double aspect = lg.Width / (double)lg.Height;
+            int logoH = maxH;
+            int logoW = (int)Math.Round(logoH * aspect);
+            if (logoW > maxW)
+            {
+                logoW = maxW;
+                logoH = Math.Max(1, (int)Math.Round(logoW / aspect));
+            }
+            g.DrawImage(lg, new Rectangle(S(16), S(16) + (maxH - logoH) / 2, logoW, logoH));
         }
         else
         {
@@ -237,8 +250,6 @@
         }
 
         // ---- "Drabedor" span pulse marker ----
-        int dotS = S(34);
-        var dotRect = new Rectangle(Width - S(16) - dotS, S(16), dotS, dotS);
         // The pulse runs 0.75 cycles per second, so it repeats every 1.33 s. Over each cycle the
         // ring grows from S(3) to S(13) while its alpha drops from 110 toward 0.
         double phase = _clock.Elapsed.TotalSeconds * 0.75 % 1.0;
